The invoicing reference number dialog only offers the number it makes from the date part and the customer number, in a box that cannot be typed in. A customer who already pays with another KID or OCR number cannot be given it here.

Let the user type or paste an existing number in place of the suggested one, with or without spaces between digit groups. OK should be available only while the number is correct for the chosen kind, and a wrong number should stand out. Changing the kind must not discard a typed number. Untouched suggestions stay as today.

Today the dialog has exactly one source for its result. ShowRefNo writes MakeRefNo(_baseNo, optOCR.Checked) into txtRefNo, the box is created with ReadOnly = true, and cmdOK_Click copies the text to _refNo. With _baseNo fixed for the life of the dialog, the user has a choice of two numbers and nothing else. A number the customer already uses on payments has no way in, although the patient card stores whatever _refNo holds as the customer's invoicing reference number.

Making the box writable is the easy half. On its own it would be worse than the present state, because a mistyped digit would go straight into _refNo. The number is built to catch that: it ends in a modulus 10 check digit, and an OCR number also has a length digit before it. So the dialog should check what is typed and refuse it when those digits disagree.

For the check I reuse MakeRefNo rather than write a second modulus routine. IsRefNo drops the last digit for KID, or the last two for OCR, runs the rest through MakeRefNo and compares the result with the whole number. Whatever the dialog makes from digits is then accepted by definition, and the two can never drift apart. MakeRefNo does arithmetic on characters, so IsRefNo first rejects anything outside 0 to 9, and it also wants at least one digit ahead of the control digits.

Take the date part 240307 and customer number 00001234. The suggestion is 240307000012343 as KID and 2403070000123465 as OCR, and an untouched dialog returns those same values afterwards. If the user types 240307000012344 with KID chosen, the digits before the last one call for a 3, so the number turns red and OK is disabled. Today that input cannot be made at all. Typing 2403070 0001 2343 is accepted and comes back as 240307000012343, since EnteredRefNo removes the spaces and both the check and cmdOK_Click read the number through it.

The delicate part is changing the kind. ShowRefNo runs on CheckedChanged of both radio buttons, and as it stands it would overwrite a typed number with the suggestion. I considered keeping whatever text already checks out under the new kind, but that breaks the suggestion itself. For customer number 00001235 the KID is 240307000012350, and that string happens to satisfy the OCR rule as well: the 5 before the last digit is the right length digit for thirteen digits. Choosing OCR would then leave the KID in place instead of giving 2403070000123564.

So the dialog has to know which text is its own. I remember the last number it made in _madeRefNo. When the kind changes, ShowRefNo makes a new number only if the box still holds that one or is empty; otherwise the typed text stays and is merely checked again under the new rule. The empty case covers the first call from the constructor, and it also gives the user a way back to the suggestion: clear the box and switch the kind. Both radio buttons firing for one click does no harm, because the second pass produces the same number.

CheckRefNo listens to TextChanged and is also called at the end of ShowRefNo, since switching the kind with a typed number changes the verdict without changing the text. I signal an error with colour and a disabled button rather than a message box in cmdOK_Click. The feedback comes while typing, and it needs no new translated text, which would have to live in the resources outside this class.

Two consequences deserve attention. If a caller passes a date part or customer number containing something other than digits, the suggestion itself now fails the check and OK is unavailable, where today such a number could be confirmed. That seems right for a payment reference, and the customer numbers are eight digits by the dialog's own description. Also, a typed number can be longer than the suggestions, and I set no upper limit, so the width of the column behind InvoicingRefNo still has to be checked.

Tests should pin the unchanged suggestions for both kinds, including customer number 00001235 after a switch to OCR. For IsRefNo they should cover a correct number and one with a wrong last digit, a letter, a single digit, and a correct KID that fails as OCR, such as 240307000012343. At dialog level, a typed number should survive a change of kind, an emptied box should be filled again by one, and spaces should be gone from _refNo.

@@ -1,6 +1,7 @@
 // Opened by CustomerUI and PatientUIBase (cmdInvoicingRefNo_Click): the dialog that
 // makes a customer's invoicing reference number (KID or OCR) from a date part (yyMMdd) and the eight-digit customer number.
 // The number is the two parts followed by the modulus 10 check digit; an OCR number carries its length digit before it.
+// A number the customer already has can be typed instead; it is taken only when these control digits are right for the kind.
 using System;
 using System.Windows.Forms;
 using OPUS.UI.General;
@@ -11,6 +12,8 @@
     public class frmInvoicingReferenceNumber : frmBase
     {
         private readonly string _baseNo;
+        // The number the dialog last made itself; any other text in the box was typed by the user.
+        private string _madeRefNo;
         private OpusLabel lblRefNo;
         private OpusTextBox txtRefNo;
         private OpusRadioButton optKID;
@@ -49,25 +52,61 @@
             return digits + ((10 - sum % 10) % 10).ToString();
         }
 
+        /// <summary>Whether the number is all digits and ends in the control digits that MakeRefNo gives the digits before them.</summary>
+        internal static bool IsRefNo(string refNo, bool ocr)
+        {
+            int baseLength = refNo.Length - (ocr ? 2 : 1);
+            if (baseLength < 1)
+                return false;
+            foreach (char c in refNo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return MakeRefNo(refNo.Substring(0, baseLength), ocr) == refNo;
+        }
+
+        /// <summary>The number in the box, without the spaces that may part its digit groups.</summary>
+        private string EnteredRefNo()
+        {
+            return txtRefNo.Text.Replace(" ", string.Empty);
+        }
+
         private void ShowRefNo(object sender, EventArgs e)
         {
-            txtRefNo.Text = MakeRefNo(_baseNo, optOCR.Checked);
+            // A typed number stays when the kind changes; only the dialog's own number or an empty box is filled anew.
+            string entered = EnteredRefNo();
+            if (entered.Length == 0 || entered == _madeRefNo)
+            {
+                _madeRefNo = MakeRefNo(_baseNo, optOCR.Checked);
+                txtRefNo.Text = _madeRefNo;
+            }
+            // The same text can be right for one kind and wrong for the other.
+            CheckRefNo(sender, e);
+        }
+
+        private void CheckRefNo(object sender, EventArgs e)
+        {
+            bool valid = IsRefNo(EnteredRefNo(), optOCR.Checked);
+            txtRefNo.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            cmdOK.Enabled = valid;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            _refNo = txtRefNo.Text;
+            _refNo = EnteredRefNo();
             DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
             lblRefNo = new OpusLabel { Location = new System.Drawing.Point(12, 15), AutoSize = true };
-            txtRefNo = new OpusTextBox { Location = new System.Drawing.Point(120, 12), Width = 180, ReadOnly = true };
+            txtRefNo = new OpusTextBox { Location = new System.Drawing.Point(120, 12), Width = 180 };
             optKID = new OpusRadioButton { Location = new System.Drawing.Point(12, 45), AutoSize = true, Checked = true };
             optOCR = new OpusRadioButton { Location = new System.Drawing.Point(160, 45), AutoSize = true };
             cmdOK = new OpusButton { Location = new System.Drawing.Point(144, 80), Size = new System.Drawing.Size(75, 23) };
             cmdCancel = new OpusButton { Location = new System.Drawing.Point(225, 80), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
+            txtRefNo.TextChanged += CheckRefNo;
             optKID.CheckedChanged += ShowRefNo;
             optOCR.CheckedChanged += ShowRefNo;
             cmdOK.Click += cmdOK_Click;
